Every game object and menu button calls `AnimatedSprite.Update` once per frame. A sprite with nothing left to animate still does the full frame-advance work on every tick. That covers a non-looping animation parked on its last frame and a one-frame animation. Each tick it bumps `currentFrame` past the end, pulls it back and copies the same rectangle into `source` again, roughly every 83 ms for the rest of the sprite's life. Settled sprites should cost next to nothing per call. What callers read from `currentFrame` and `source` must not change, and a sprite must resume when its frame is reset or a new animation is set.

`Update` adds `elaps` to `exposure`. Once that passes `timeBetweenFrames`, it bumps `currentFrame`, wraps or clamps it, and copies `frames[currentFrame]` into `source`. That is the right behaviour while an animation still has frames to step through. It is wasted work once the animation cannot move.

There are two settled states. In the first, `loopAnimation` is false and `currentFrame` is the last index. Each tick resets `exposure` to 0, raises `currentFrame` to `frames.Count`, clamps it back to `frames.Count - 1`, and assigns the same rectangle to `source`. In the second, the list holds one frame and looping is on. Each tick goes from 0 to 1, wraps to 0, and assigns `frames[0]` again. `Update` runs on every object every frame, so these sprites keep paying for branches, a list indexer and a struct copy that change nothing.

`Update` cannot simply return when `currentFrame` is at the end. The first write into `source` only happens on a tick. `SetButtonAnimation` builds frames that are four times as wide as a plain sprite cell, so the first tick has to happen to put that rectangle into `source`. External code also moves `currentFrame`: one caller resets it to 0 to replay a button. So the skip has to know that the rectangle for the current index is already in `source`. I record that index in a private `appliedFrame` whenever `source` is written. The fast path returns only when all three hold: `currentFrame` equals `appliedFrame`, it is `frames.Count - 1`, and either looping is off or there is exactly one frame. If a caller moves `currentFrame` elsewhere, the first condition fails and normal ticking resumes.

`SetAnimation` and `SetButtonAnimation` rebuild `frames` and reset `currentFrame` to 0. Both must also reset `appliedFrame` to -1, so a new one-frame animation whose index is again 0 is not treated as already shown. The field starts at -1 as well. I considered caching `frames.Count` or a "finished" flag instead. The list is a public field: callers replace its elements after `SetAnimation` and set `currentFrame` directly, so a stored flag would go stale. Comparing the live index against the applied one is cheap and survives those uses.

Example: `SetAnimation(7, 0, 6, 100)` with `loopAnimation` false and `elaps` 0.1 on each call. Each call exceeds `timeBetweenFrames` (about 0.083), so the fifth call lands on index 5 and sets `source` to the rectangle at x 700, y 500. Under the present lines, the sixth call and every later one resets `exposure`, goes to 6, clamps to 5 and reassigns that rectangle. Under the new lines, the fifth call records `appliedFrame` as 5. The sixth call sees index 5, the last index, looping off, and returns before touching `exposure`. Afterwards `currentFrame` is 5 and `source` is `frames[5]` in both versions, which is what the existing rule test asserts.

Example: a one-frame looping animation with `elaps` 0.1. The first call takes the tick, wraps to 0, writes `frames[0]` and records 0. Every later call returns immediately. Today each later tick repeats the wrap and the write with the same result.

One difference remains. While a sprite is settled, `exposure` now stays at the 0 it was reset to on the settling tick. Today it climbs and is reset every tick. If a caller then sets `currentFrame` back to 0, the first advance now waits a full frame interval rather than a leftover fraction of one. That is arguably more even, and nothing seems to read `exposure` of a settled sprite. Another case: a caller could overwrite `frames[last]` on a sprite that has already settled without calling `SetAnimation`. That change would no longer reach `source`. The menu code replaces frames right after `SetAnimation` and before any `Update`, so it is probably unaffected.

A test should pin down several things. A non-looping animation driven well past its end keeps `currentFrame` at the last index and `source` equal to that frame. A one-frame animation gets `frames[0]` into `source` on its first tick. Setting `currentFrame` to 0 on a settled non-looping sprite makes it advance again. Calling `SetAnimation` with one frame after a previous one-frame animation writes the new rectangle.

@@ -21,6 +21,10 @@
         public int currentFrame;
         public float exposure;
         public bool loopAnimation;
+
+        // Index whose rectangle was last copied into source; -1 until the first tick after
+        // SetAnimation or SetButtonAnimation. Lets Update skip sprites that cannot advance.
+        private int appliedFrame = -1;
      
         public AnimatedSprite()
         {
@@ -45,6 +49,7 @@
             }
 
             currentFrame = 0;
+            appliedFrame = -1;
         }
 
         public void SetButtonAnimation(int x, int y, int framesAmount)
@@ -63,12 +68,20 @@
             }
 
             currentFrame = 0;
+            appliedFrame = -1;
         }
 
         public void Update(float elaps)
         {
             if (frames.Count > 0)
             {
+                // Settled: the last frame of a non-looping animation, or the only frame of a
+                // one-frame one, is already in source, so another tick would change nothing.
+                // exposure is left as it was while settled.
+                if (currentFrame == appliedFrame && currentFrame == frames.Count - 1
+                    && (!loopAnimation || frames.Count == 1))
+                    return;
+
                 exposure += elaps;
 
                 // The overshoot is dropped when exposure resets to 0. The index moves before
@@ -91,6 +104,7 @@
                     }
                    
                     source = frames[currentFrame];
+                    appliedFrame = currentFrame;
                 }
             }
         }
